When a test looks up something that is not in the document, the failure says nothing useful. A missing object name ends in a bare "sequence contains no matching element". A missing layer path passes -1 straight into the layer table. A non-curve object on a layer queried for curves ends in an invalid cast. Each of these leaves the reader guessing what went wrong. The layer, name and curve lookups should instead fail as ordinary test failures. The message should say what was asked for, what the document actually holds, or which object was not a curve. Successful lookups must return exactly what they return today.

The helper class gives the tests three lookups into a document: `OnLayer`, `Curves` and `Named`. Each is a one-line expression. `OnLayer` passes the result of `doc.Layers.FindByFullPath(fullPath, -1)` straight into the layer table's indexer. `Curves` casts every object's `Geometry` to `Curve`. `Named` calls `First` on the document's objects. When the thing the test expects is there, all three work. When it is not, they fail in ways that hide the cause.

Take `Named(doc, "RoomAreaLabel")` on a document where the label command produced nothing, or produced a label under another name. `First` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". The test output then names neither the object that was missing nor the objects that were there. Run the same call on a document holding objects named "b1" and "b2". The test should fail with a message such as: No object named "RoomAreaLabel" in the document. Names: "b1", "b2". That message alone tells whether the command made nothing or made something under the wrong name.

`OnLayer` is worse. Given a path such as "図面::土壁::パス" that the job never created, or one with a typo in a separator, `FindByFullPath` returns the fallback -1. The code then indexes the layer table with -1. What happens next depends on the table: probably an out-of-range exception, or a null that `FindByLayer` then rejects. Either way the test fails somewhere inside the document classes, and the layer path in the test code never appears. I want the index checked at once. The test should then fail with the requested path and the full paths of the layers the document does have. A wrong nesting or a misspelled name is then plain to see.

`Curves` has the same problem in smaller form. If a job puts a text entity or a point on a path layer, the cast throws an invalid cast exception. That names only the types involved, not the object or the layer. The new message should say which object (by name, or as unnamed), on which layer, and what geometry type it actually is.

I fail with `Xunit.Sdk.XunitException` instead of an `InvalidOperationException` or an `ArgumentException`. The runner then reports these as ordinary assertion failures, not as errors thrown by the code under test. A missing layer is an expectation that did not hold, so an assertion failure is the right kind of report. `Assert.True(false, ...)` would also work. But the compiler does not know it throws, so expression-bodied lookups would need dummy returns. A thrown exception fits directly into `??` and into a conditional's `throw` branch. I write the type fully qualified instead of adding a `using Xunit.Sdk;`. That namespace holds many types, and their names could clash with types from the Rhino namespaces already imported.

The listings go into two small private helpers next to the other internals, above `Load`. One joins the quoted full paths of all entries in `doc.Layers`. The other joins the distinct non-empty object names. Each returns a placeholder when there is nothing to list, so the message never ends in an empty "Layers: ". A third helper builds the not-a-curve exception. It keeps the `Select` lambda in `Curves` to a single line. It uses the geometry's runtime type name, which works for any geometry the document may hold.

Behaviour on success must not move. `OnLayer` still returns `doc.Objects.FindByLayer` for the found layer. It now just holds the index in a local before using it. `Named` keeps first-match semantics: `FirstOrDefault` followed by `??` returns the same object `First` did. I deliberately do not switch to `Single`, because a test that relies on the first of several same-named objects would break. `Curves` returns the same array, in the same order, whenever every object is a curve. The one caller that iterates `OnLayer` itself and casts to `Curve` keeps its own cast and is unaffected. The test classes call `HostRun.Curves`, `HostRun.Named` and `HostRun.OnLayer` with the same signatures, so nothing at the call sites changes. The class summary describes only starting the plug-in and feeding it lines. It gains a clause about the lookups failing readably, so it stays accurate.

There are edge cases. A document with no named objects lists "(none named)" rather than an empty string. An object whose name is null or empty is described as unnamed in the not-a-curve message. It does not print as a pair of empty quotes. `FindByFullPath` is called with the same -1 fallback as before, so the check is simply `index < 0`. To pin this down, a test could call `Named` for an absent name on a small document opened with `OpenDoc`. Its exception message should contain both the requested name and an existing one. A second test could call `OnLayer` with "Missing" on a document whose only layer is "L1". It should expect an `XunitException` whose message contains "Missing" and "L1".

@@ -11,7 +11,8 @@
 
 namespace MIVENIX.Tests
 {
-    /// <summary>Starts the plug-in once as the host does, and feeds typed lines to it as the host does.</summary>
+    /// <summary>Starts the plug-in once as the host does, and feeds typed lines to it as the host does.
+    /// Its lookups into a document fail as test failures that say what was asked for and what the document holds.</summary>
     internal static class HostRun
     {
         static bool loaded;
@@ -53,6 +54,27 @@
             temps.Clear();
         }
 
+        /// <summary>Full paths of the document's layers, for failure messages.</summary>
+        static string LayerPaths(RhinoDoc doc)
+        {
+            var paths = doc.Layers.Select(l => "\"" + l.FullPath + "\"").ToArray();
+            return paths.Length == 0 ? "(none)" : string.Join(", ", paths);
+        }
+
+        /// <summary>Distinct names of the document's objects, for failure messages.</summary>
+        static string ObjectNames(RhinoDoc doc)
+        {
+            var names = doc.Objects.Select(o => o.Attributes.Name).Where(n => !string.IsNullOrEmpty(n))
+                .Distinct().Select(n => "\"" + n + "\"").ToArray();
+            return names.Length == 0 ? "(none named)" : string.Join(", ", names);
+        }
+
+        static Xunit.Sdk.XunitException NotCurve(RhinoObject o, string layer) =>
+            new Xunit.Sdk.XunitException(
+                (string.IsNullOrEmpty(o.Attributes.Name) ? "An unnamed object" : "Object \"" + o.Attributes.Name + "\"")
+                + " on layer \"" + layer + "\" is a " + (o.Geometry == null ? "null geometry" : o.Geometry.GetType().Name)
+                + ", not a curve.");
+
         static void Load()
         {
             if (loaded) return;
@@ -73,11 +95,19 @@
             return output.ToString();
         }
 
-        public static RhinoObject[] OnLayer(RhinoDoc doc, string fullPath) =>
-            doc.Objects.FindByLayer(doc.Layers[doc.Layers.FindByFullPath(fullPath, -1)]);
+        public static RhinoObject[] OnLayer(RhinoDoc doc, string fullPath)
+        {
+            var index = doc.Layers.FindByFullPath(fullPath, -1);
+            if (index < 0)
+                throw new Xunit.Sdk.XunitException("No layer \"" + fullPath + "\" in the document. Layers: " + LayerPaths(doc));
+            return doc.Objects.FindByLayer(doc.Layers[index]);
+        }
 
-        public static Curve[] Curves(RhinoDoc doc, string layer) => OnLayer(doc, layer).Select(o => (Curve)o.Geometry).ToArray();
+        public static Curve[] Curves(RhinoDoc doc, string layer) =>
+            OnLayer(doc, layer).Select(o => o.Geometry is Curve c ? c : throw NotCurve(o, layer)).ToArray();
 
-        public static RhinoObject Named(RhinoDoc doc, string name) => doc.Objects.First(o => o.Attributes.Name == name);
+        public static RhinoObject Named(RhinoDoc doc, string name) =>
+            doc.Objects.FirstOrDefault(o => o.Attributes.Name == name)
+            ?? throw new Xunit.Sdk.XunitException("No object named \"" + name + "\" in the document. Names: " + ObjectNames(doc));
     }
 }
